When a configuration is picked in a layer's combo box, the control's bubbling ConfigurationSelected event carries only the configuration name. The handler already knows which layer changed, and the control knows which host type is selected, but neither reaches listeners. An owning window therefore cannot tell where the configuration should be applied. SelectedType is also only an input: it never follows what the user selects, and the owner is not told when the selection changes. Listeners should learn the layer and host type along with the name. They should also be notified, and SelectedType kept current, whenever another host type is selected.

The control has two jobs. It lists host types in ElementsListBox and shows the selected one's info and layer grid. It also reports configuration choices made in the layer combo boxes through the bubbling ConfigurationSelected routed event. The second job is only half done. HandleConfigurationSelection pattern-matches the combo box's DataContext into hostObjectLayerConfigVM, but it uses that variable only as a guard. The event arguments it builds contain just displayModel.Name. A window that catches the event learns that configuration "A" was chosen, but not for which layer and not for which host type.

The selection side has a similar gap. SelectedType is documented as the item to select on load and nothing more. OnTreeSelectionChanged switches SelectedWallTypeInfo.DataContext and LayerDetailsDataGrid.ItemsSource to the new node, but it never updates SelectedType and never tells anyone that the selection moved. An owner that needs the current host type has to reach into the control's ListBox. Even then it cannot react to changes without subscribing to a nested control's event.

I want both pieces of information to leave the control the same way ConfigurationSelected already does: as a bubbling routed event that any ancestor can handle without a reference to the control. That means a second routed event, HostTypeSelected, registered with RoutingStrategy.Bubble exactly like the first one. It gets its own argument class and handler delegate that mirror RebarConfigurationSelectedEventArgs and ConfigurationSelectedEventHandler, so handlers receive the host type already typed. I prefer this to a plain CLR event or an INotifyPropertyChanged on SelectedType. The file already commits to routed events for talking upward, and a second mechanism would split how the owner listens.

For the configuration event I extend the existing argument class rather than replacing it. RebarConfigurationSelectedEventArgs is a public nested class with a public three-argument constructor, and code elsewhere may construct it or read ConfigName. So the three-argument constructor stays as it is. I add Layer, typed HostObjectLayerConfigVM, and HostType, typed HostObjectAttrbutesAndLayerInfo, as get-only properties. A new five-argument constructor chains to the old one and then sets them. Arguments built the old way simply have null for both, and the property comments say so. HandleConfigurationSelection switches to the new constructor and passes hostObjectLayerConfigVM and SelectedType. The combo boxes probably live in the layer grid whose rows come from the selected node's LayerInfo, so the host type shown in the list is the one the layer belongs to. That relationship lives in XAML, so it still has to be checked. The comment above the construction currently says only the Name goes into the arguments, which would become false, so it gets rewritten.

In OnTreeSelectionChanged, inside the existing node != null branch, SelectedType is set to the node after the panels switch. Then a HostTypeSelectedEventArgs is raised from this control. Raising inside the branch keeps the existing rule: a selection that is not a HostObjectAttrbutesAndLayerInfo changes nothing, so SelectedType does not become null, no event fires, and the panels keep the previous type. The e.Source is ListBox guard also stays, so nested selectors such as the layer combo boxes, whose SelectionChanged bubbles up, do not raise HostTypeSelected. The raise sits inside the method's existing try with an empty catch. A throwing handler is therefore swallowed just as any other failure there is, which matches the file's error handling.

Making SelectedType follow the selection has a consequence in OnLoaded. That method sets ElementsListBox.SelectedIndex = 0 first and then reads SelectedType to select the requested item. SelectionChanged fires synchronously when SelectedIndex changes, so with the new handler the first line would already overwrite SelectedType with the first item. The later check would then just reselect the first item, and a requested type would be lost. So OnLoaded must copy SelectedType into a local before touching the index and use that local afterwards. This is the one place where the new behaviour would break the old contract, so the comment there explains why the value is read beforehand.

While in OnLoaded, I also make the fallback explicit: the requested type is selected only when ElementsListBox.Items contains it. Without the check, the outcome for a foreign object depends on how the selector treats an item it does not hold. With the check, a requested type that is not in the list clearly leaves the first item selected. SelectedType then holds that first item, which is what the user actually sees. The comment says this so nobody relies on the old state, where SelectedType could keep pointing at something the list never showed.

Take a list holding T1 and T2 and an owner that passes T2 as selectedType. Today, loading selects T1 and then T2, SelectedType is T2 throughout, and no event leaves the control. With the change, loading captures T2 and sets index 0, so SelectedType becomes T1 and HostTypeSelected is raised with HostType T1. T2 is in Items, so it is selected, SelectedType becomes T2, and HostTypeSelected is raised with HostType T2. Listeners see two notifications during load and the last one is authoritative. I accept this rather than adding a suppression flag. Owners usually just record the latest value, and a flag would add state for little benefit.

For the configuration event, say T2 is selected and the user closes the combo box of layer L with an item named "A". Today the arguments carry ConfigName "A" and nothing else. With the change they carry ConfigName "A", Layer L and HostType T2, so the handler can apply "A" to exactly that layer of exactly that type. If the dropdown closes with nothing selected, or the DataContext is not a HostObjectLayerConfigVM, both existing early returns still apply and nothing is raised.

Some edge cases remain. If an owner constructs the control with the parameterless constructor and never sets SelectedType, OnLoaded still selects index 0, which now also fills SelectedType with the first item. If the list is empty, the selection handler never sees a node, SelectedType stays null, and a configuration event carries a null HostType. That cannot really happen, because the layer grid is empty then too. A handler that reads HostType should still treat null as possible, given that the old constructor remains.

Other changes follow. The header comment at the top of the file describes only ConfigurationSelected and SelectedType as a load-time input, so it is updated to mention the new event, the extra arguments, and that SelectedType follows the selection afterwards. The SelectedType property comment changes in the same way. Names other files may rely on stay: ConfigurationSelectedEvent, ConfigurationSelected, the delegate, the argument class, its ConfigName property and its original constructor. Existing subscribers compile and keep receiving the same ConfigName.

A test should pin several things down. After load with a requested type present in the list, SelectedType equals that type and the last HostTypeSelected carries it. With a requested type absent from the list, the first item stays selected and SelectedType equals it. Selecting another item raises HostTypeSelected once with that item. A combo box choice raises ConfigurationSelected with the expected name, the combo box's layer view model as Layer, and the selected type as HostType. Arguments built with the three-argument constructor must still expose ConfigName and leave Layer and HostType null.

I also considered adding the layer and host type as extra parameters of the existing delegate. That would break every handler written against the current two-parameter signature. Putting the data on the arguments object costs nothing for existing code and is where WPF handlers normally look.

@@ -1,8 +1,10 @@
 /*
  * User control that lists host types in ElementsListBox and shows the selected type's info and
  * layer details. It raises the bubbling ConfigurationSelected routed event with the name of a
- * configuration picked in a layer's combo box. The owner sets ConfigVm and SelectedType before the
- * control loads. OnLoaded then selects the first item, and SelectedType if one was given.
+ * configuration picked in a layer's combo box, together with that layer and the host type it belongs
+ * to, and the bubbling HostTypeSelected routed event whenever another host type becomes selected.
+ * The owner sets ConfigVm and SelectedType before the control loads. OnLoaded then selects the
+ * first item, and SelectedType if one was given; afterwards SelectedType follows the list selection.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     public partial class WallLinkData : UserControl
     {
         /// <summary>
-        /// Item to select on load; null leaves the first list item selected.
+        /// Item to select on load; null leaves the first list item selected. Once the control
+        /// is loaded it always holds the type currently selected in ElementsListBox.
         /// </summary>
         public HostObjectAttrbutesAndLayerInfo SelectedType { get; set; }
 
@@ -63,6 +66,14 @@
                         // The type info panel and the layer grid both switch to the selected node.
                         this.SelectedWallTypeInfo.DataContext = node.ReinforcementHostTypeInfo;
                         this.LayerDetailsDataGrid.ItemsSource = node.LayerInfo;
+
+                        // SelectedType follows the list so owners and ConfigurationSelected
+                        // read the type the user is looking at.
+                        this.SelectedType = node;
+
+                        HostTypeSelectedEventArgs args = new HostTypeSelectedEventArgs(
+                            HostTypeSelectedEvent, this, node);
+                        RaiseEvent(args);
                     }
                 }
             }
@@ -74,11 +85,14 @@
             try
             {
                 // Setting index 0 first fills the details panels even when no SelectedType is
-                // given. A given SelectedType then replaces that selection.
+                // given. Selecting index 0 already overwrites SelectedType through
+                // OnTreeSelectionChanged, so the requested type is read beforehand. A requested
+                // type that the list does not contain leaves the first item selected.
+                HostObjectAttrbutesAndLayerInfo requestedType = SelectedType;
                 ElementsListBox.SelectedIndex = 0;
-                if (SelectedType != null)
+                if (requestedType != null && ElementsListBox.Items.Contains(requestedType))
                 {
-                    ElementsListBox.SelectedItem = SelectedType;
+                    ElementsListBox.SelectedItem = requestedType;
                 }
             }
             catch { }
@@ -98,6 +112,20 @@
             remove { RemoveHandler(ConfigurationSelectedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised with the Bubble strategy each time another host type becomes selected in
+        /// ElementsListBox, including the selections made while the control loads.
+        /// </summary>
+        public static readonly RoutedEvent HostTypeSelectedEvent =
+        EventManager.RegisterRoutedEvent("HostTypeSelected", RoutingStrategy.Bubble,
+        typeof(HostTypeSelectedEventHandler), typeof(WallLinkData));
+
+        public event HostTypeSelectedEventHandler HostTypeSelected
+        {
+            add { AddHandler(HostTypeSelectedEvent, value); }
+            remove { RemoveHandler(HostTypeSelectedEvent, value); }
+        }
+
         // Обработчик изменения конфигурации
         private void HandleConfigurationSelection(object sender, EventArgs eventArgs)
         {       
@@ -121,10 +149,12 @@
             if (!(comboBox.SelectedItem is Common.Model.DisplayModel displayModel))
                 return;
 
-            // Only the chosen DisplayModel's Name goes into the arguments, so picking an item
-            // named A gives ConfigName A.
+            // The chosen DisplayModel's Name goes into the arguments, so picking an item named A
+            // gives ConfigName A. The layer whose combo box changed and the host type shown in
+            // the layer grid travel with it, so a handler knows where the configuration applies.
             RebarConfigurationSelectedEventArgs args = new RebarConfigurationSelectedEventArgs(
-                    ConfigurationSelectedEvent, this, displayModel.Name);
+                    ConfigurationSelectedEvent, this, displayModel.Name,
+                    hostObjectLayerConfigVM, SelectedType);
 
             // RaiseEvent starts routing at this control and travels up the element tree.
             RaiseEvent(args);
@@ -139,11 +169,33 @@
             /// </summary>
             public string ConfigName { get; }
 
+            /// <summary>
+            /// Layer whose combo box picked the configuration; null when the arguments were
+            /// built without one.
+            /// </summary>
+            public HostObjectLayerConfigVM Layer { get; }
+
+            /// <summary>
+            /// Host type selected in the list when the configuration was picked; null when the
+            /// arguments were built without one.
+            /// </summary>
+            public HostObjectAttrbutesAndLayerInfo HostType { get; }
+
 
             public RebarConfigurationSelectedEventArgs(RoutedEvent routedEvent, object source, string configName) : base (routedEvent, source) 
             {
                 this.ConfigName = configName;
 
+            }
+
+            /// <summary>
+            /// Also records the layer and host type the configuration was picked for.
+            /// </summary>
+            public RebarConfigurationSelectedEventArgs(RoutedEvent routedEvent, object source, string configName,
+                HostObjectLayerConfigVM layer, HostObjectAttrbutesAndLayerInfo hostType) : this(routedEvent, source, configName)
+            {
+                this.Layer = layer;
+                this.HostType = hostType;
             }
         }
 
@@ -152,5 +204,25 @@
         /// ConfigName can be read without a cast.
         /// </summary>
         public delegate void ConfigurationSelectedEventHandler(object sender, WallLinkData.RebarConfigurationSelectedEventArgs args);
+
+        // аргументы события выбора типа основы
+        public class HostTypeSelectedEventArgs : RoutedEventArgs
+        {
+            /// <summary>
+            /// Host type that has just become selected in the list.
+            /// </summary>
+            public HostObjectAttrbutesAndLayerInfo HostType { get; }
+
+            public HostTypeSelectedEventArgs(RoutedEvent routedEvent, object source, HostObjectAttrbutesAndLayerInfo hostType) : base (routedEvent, source)
+            {
+                this.HostType = hostType;
+            }
+        }
+
+        /// <summary>
+        /// Handler signature used by HostTypeSelected. It receives the arguments typed, so
+        /// HostType can be read without a cast.
+        /// </summary>
+        public delegate void HostTypeSelectedEventHandler(object sender, WallLinkData.HostTypeSelectedEventArgs args);
     }
 }
